Solving the dial lock wipes out the answer. On the last correct digit the lock opens, yet every dial turns back to 0 as if the entry had been wrong, and the restart button can turn the dials of a solved lock back too. Once the lock has opened, the dials and their step counts should stay where the player left them. Restart should then still click and wobble, but leave the dials alone. Wrong digits, a refused opening and buttons without a digit name must behave as now. The near-identical handling repeated for every digit should go as well.

The symptom starts in check. When the pressed digit matches the last entry, it asks GetCanOp, calls onOpen, sets isOver, and then falls through to return false. That is the same answer it gives for a wrong digit, so the method has no way to tell its caller that the puzzle has just been solved.

Click1 acts on that answer in every branch: if check returns true it returns, otherwise it runs init. By the header comment, init clears index and turns all dials back. So the press that opens the lock also resets it, and the comment above the comparison in check says as much: the final match returns false and every dial goes back to 0.

For a player this is confusing. The dials are the visible record of what was entered, and at the moment of success they swing away just as they do after a mistake. The last dial fares worst: if the final digit is 1, 2 or 3, its turn forward is started and then a turn back to 0 is started on the same transform straight afterwards, so the last step may hardly show.

Take the answer 2,1,3, which is the one the lock in the project's tests is given. Pressing 2 and then 1 puts those two dials at 30 degrees and moves index to 2. Pressing 3 raises star3 to 1 and starts that dial towards 30. Under the present code check then opens the lock, returns false, and init sends all three dials to 0. With check returning true after a successful opening, nothing follows the turn, and the dials rest at 30, 30 and 30.

The answer 1,1,3 from the comment in check shows that repeated digits work out as well. Two presses of 1 bring the first dial to 60 degrees, and 3 brings the third to 30. Today all of them end at 0; afterwards they stand at 60, 0 and 30. I want that comment to state this result, because as it stands it documents the very behaviour I am changing.

The refused opening needs care. If GetCanOp returns false on the final digit, nothing opens and isOver stays unset, and today the puzzle resets. That is sensible: the player can try again later from a clean start. So only the path that actually opens gets the new return true, placed inside the GetCanOp block after isOver is set. The return false below it keeps serving the refusal, and Click1 still resets in that case.

The restart button is the second way to lose the solved position. Click plays its sound and calls init without looking at isOver, so one press after solving would undo what the check change has just preserved. I make only the init call conditional on isOver. The sound and the wobble stay, because a button that goes completely dead after solving would be one more visible change that nobody needs.

One narrower alternative is to have init itself do nothing once isOver is set. That would stop both resets in a single spot, but check would go on reporting a solved puzzle as a failed one, and Click1 would go on asking for a reset that silently does not happen. I prefer the result of check to mean what it says: true when the press stands, false when the entry has to start over. Then init remains a plain reset, and the decision is made where it is called.

The other thing in the way is the shape of Click1. The same check, return and init sequence appears once for each of the ten digits, and the branches for 4 to 9 and 0 contain nothing else. The rule for what follows a press is what I am redefining here, so leaving ten copies of it invites one of them drifting later. The three dial branches keep their own turning, and a single check after them handles every digit.

Folding the branches together has one trap. At present a button whose name is none of the ten digits matches no branch, so check is never called for it and nothing resets. If every name simply fell through to the shared check, int.Parse would throw on a name like ok. The chain therefore ends in a condition that returns unless the name is exactly one character between 0 and 9. For ok the length test already stops it, and an empty name stops there too, before its first character is read. A name like 12 would parse perfectly well, but it is ignored now and stays ignored.

I compare against the characters 0 and 9 directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which the present comparisons do not match. It is a small point, but the aim is to recognise exactly the same set of names as before.

I leave star1, star2 and star3 as separate public fields and do not turn the dials into an array. Being public, they are probably kept with the scene by Unity and may be read by other scripts, so reshaping them would carry risk without helping the solved state. The consequence to be aware of is that after solving they now hold the entered counts instead of 0. That agrees with the angles on display. Code outside this class that expects zeros after opening is unlikely, but should be checked.

Skipping the final reset also leaves index at the last position instead of 0. That matters only if another digit is checked after solving. Click1 presumably turns presses away once isOver is set, and the restart button no longer reaches init in that state, so I see no need to clear it separately. The order of onOpen and then isOver stays as it is, so whatever onOpen does still happens at the same point in the press.

A test should pin the solved state first: with answer 2,1,3 and an opening that is allowed, pressing 2, 1 and 3 leaves each step count at 1, and once the tweens finish each dial stands at 30 degrees. Pressing restart afterwards must not change that. Next to it belong the cases that must not move: a wrong second digit returns everything to 0, a refused opening does the same, a digit such as 4 advances when it is the expected one, and a button named ok leaves a half-entered code untouched. The tests already press buttons through Click1 with the button object, and that call keeps its form.

@@ -3,8 +3,9 @@
  * named 0 to 9 call Click1. Buttons 1 to 3 are the dials under btn/, and each press turns its dial
  * one 30-degree step before the digit is checked; other digits are only checked. A correct digit
  * advances index, while a wrong one runs init to clear index and turn all dials back. The last
- * correct digit calls onOpen and sets isOver if GetCanOp returns true. rstartBtn resets the same
- * way, with a small wobble.
+ * correct digit calls onOpen and sets isOver if GetCanOp returns true, and the dials then stay as
+ * entered; if it returns false, the puzzle resets. rstartBtn resets an unsolved puzzle the same
+ * way, and always gives a small wobble.
  */
 using System;
 using DG.Tweening;
@@ -51,7 +52,11 @@
     {
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        init();
+        // A solved puzzle keeps its dials, so the button then only clicks and wobbles.
+        if (!isOver)
+        {
+            init();
+        }
         // Turns the restart button to 30 degrees, and when that tween is killed turns it back to
         // 0.
         tr.DOLocalRotate(new Vector3(0, 0, 30), 0.2f).OnKill(() =>
@@ -108,11 +113,6 @@
                 star1 = 0;
             }
             go.transform.DOLocalRotate(new Vector3(0, 0, star1 * 30), 0.2f);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
         }
 
         else if (go.name == "2")
@@ -124,11 +124,6 @@
                 star2 = 0;
             }
             go.transform.DOLocalRotate(new Vector3(0, 0, star2 * 30), 0.2f);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
         }
         else if (go.name == "3")
         {
@@ -139,69 +134,17 @@
                 star3 = 0;
             }
             go.transform.DOLocalRotate(new Vector3(0, 0, star3 * 30), 0.2f);
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
         }
-        else if (go.name == "4")
+        else if (go.name.Length != 1 || go.name[0] < '0' || go.name[0] > '9')
         {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "5")
-        {
-
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
+            // Only buttons named 0 to 9 enter a digit.
+            return;
         }
 
-
-        else if (go.name == "0")
+        // A correct digit stands, the one that solves the puzzle included. A wrong digit, or a
+        // complete code that GetCanOp refuses, starts the puzzle over.
+        if (!check(go.name))
         {
-            if (check(go.name))
-            {
-                return;
-            }
             init();
         }
 
@@ -214,8 +157,9 @@
 
 
         // Example with Answerstr "1,1,3": pressing 1 twice turns dial 1 to 60 degrees and moves
-        // index to 2, and 3 finishes. The final match returns false, so Click1 also runs init and
-        // turns every dial back to 0. If GetCanOp returned false, the puzzle simply resets.
+        // index to 2, and 3 finishes. If GetCanOp allows it, the final match returns true and the
+        // dials stay at 60, 0 and 30 degrees. If GetCanOp returns false, so does check, and Click1
+        // runs init to reset the puzzle.
         if (int.Parse(st[index]) == int.Parse(numb))
         {
 
@@ -226,6 +170,7 @@
                 {
                     onOpen();
                     isOver = true;
+                    return true;
                 }
                 return false;
             }
